A task session ends as soon as every job created so far has a result. When a task creates its jobs one after another, the session is saved and reported as finished after the first job, then reopened and finished again for each later one.

Let whoever creates a session state up front how many jobs it should wait for, so that it finishes once, after the last of them. A failed or canceled job should still let the session end early, since the rest may never start. A negative number is rejected. Sessions created without a number behave as today.

The rule for ending a session sits in OnJobFinished. Under the semaphore it takes the lock on _jobs and sets finished to true when no job in the dictionary has the result None. If the session also has no end time yet, it gets an end time and a combined result, is saved and finishes through the base class. So the question asked at each job end is whether every job known at this moment is done.

That question is only right when all jobs exist before the first one ends. A task that creates job A, waits for it and then creates job B has one entry in _jobs when A ends, and that entry has a result. The check passes and the session closes, although the task is halfway through. Creating B then reopens the session, as the header says, and the end of B closes it a second time.

With values: A ends at 10:00 with Success, B is created at 10:01 and ends at 10:05 with Success. Under the present lines finished is true at 10:00 with one job, so the session is saved and finished there, and finished again at 10:05. Whoever listens for the end of a session gets two ends for one run, and between 10:00 and 10:05 the stored state claims the run is over, since creating B clears the end time only in memory. Nothing in the dictionary can reveal that B is still to come; only the code that starts the session may know that.

So the information has to come from the creator, and the natural place for it is CreateAsync. I add an optional last parameter, expectedJobCount, with the default 0, and pass it through the private constructor into a read-only field. TaskLog calls CreateAsync with the repository factory, the task id and the token, and that call compiles unchanged and gets a session without an expectation. Having TaskLog supply a number is a separate step that belongs there.

I consider a quiet period instead, where the session waits a while after the last job end before it closes. That needs a timer, a background save with nobody to observe its exceptions, and a guess about how long the gap between two jobs may be. A count is exact and keeps the closing inside the existing job-end handler. A separate call that says no more jobs are coming is the other option, but CreateAsync hands out ITaskSessionLog, so such a call would have to go into that interface as well.

The check itself moves into a private method, CanFinish, which keeps the lock and asks three things in order. Any job with the result None means the session cannot end. Otherwise, a job count that has reached _expectedJobCount means it can. Otherwise only a failed or canceled job allows the end. With the default of 0 the second test always holds once the first is passed, even for an empty dictionary, so the outcome is exactly that of the present All expression.

The third test is there because a bare count has an unpleasant failure mode. Suppose a session expects 3 jobs, A succeeds and B fails, and the task gives up without creating C. With only the count, 2 is less than 3 and no further job end ever arrives, so the session would stay open for good. With the third test, the end of B sees no open job, a count of 2 and a Failed result, and returns true. The present lines also close at that point, so a failing task is reported no later than it is now.

The same 10:00 and 10:05 run with an expected count of 2 now goes differently. At 10:00 there is one job with Success: nothing is open, 1 is below 2, and no job is failed or canceled, so CanFinish returns false and the session stays open. At 10:05 there are two jobs with results, 2 reaches 2, and the session closes once.

Some cases remain deliberate compromises. If a task creates fewer jobs than announced and all of them end with Success or Warning, the session stays open, because it cannot tell a missing job from a late one; the parameter description has to say so. If a task carries on after a failed job, the session closes early and the next job reopens it, which is how it works today without a number. Jobs beyond the announced number also behave as now, since the count test is a minimum and not a limit.

A negative number has no meaning, so CreateAsync throws ArgumentOutOfRangeException before it builds the state, and no half-valid session is saved. I treat 0 as no expectation rather than as a session that should end at once. Ending inside CreateAsync would happen before the caller holds the object, so nobody could yet be listening for its end.

I keep the number in memory and out of TaskSessionState. That state is what gets saved, and a new member there could affect the stored format for something only the live object needs. The header comment describes the closing rule as every job having a result, which would no longer be the whole truth, so it has to state the expected number and the exception for failed and canceled jobs.

Tests should pin down four things. A session without a number finishes after its first job and again after a later one. A session expecting 2 raises no end after the first success and exactly one after the second. A session expecting 3 ends after a success and a failure, and likewise after a success and a cancellation; I expect the combined results there to be Failed and Canceled, which the test should confirm against CalculateResult. Finally, a value of -1 throws and saves nothing.

@@ -2,10 +2,12 @@
  * Records one session of a task and the jobs created in it, and decides when the session has
  * ended. CreateAsync saves a new state tied to the task id. CreateJobAsync creates a job that
  * shares this session's counter, subscribes to its Finished event and reopens the session. Each
- * job end runs under a semaphore and checks whether every job has a result and the session has no
- * end time yet. If so, it sets the end time and the combined result, saves, and finishes through
- * the base class. A lock guards the job dictionary because job creation and job-end handlers can
- * run at the same time.
+ * job end runs under a semaphore and checks whether the jobs are complete and the session has no
+ * end time yet. Jobs are complete when every one has a result and, if CreateAsync was given an
+ * expected number of jobs, at least that many exist. A failed or canceled job lifts the
+ * expectation, because the remaining jobs may never be created. If the check holds, it sets the
+ * end time and the combined result, saves, and finishes through the base class. A lock guards the
+ * job dictionary because job creation and job-end handlers can run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,40 @@
     
     private readonly Dictionary<Guid, IJobLog> _jobs = new();
     /// <summary>
+    /// Number of jobs the session waits for before it may end. Zero means that no number was
+    /// given, and the session ends as soon as every job created so far has a result.
+    /// </summary>
+    private readonly int _expectedJobCount;
+    /// <summary>
     /// One counter is shared by every job of this session and passed into each JobLog.
     /// </summary>
     private readonly ThreadSafeCounter _counter = new();
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     
-    private TaskSessionLog(IRepositoryFactory repositoryFactory, TaskSessionState initialState) : base(initialState, repositoryFactory)
-    {
-    }
-    
+    private TaskSessionLog(IRepositoryFactory repositoryFactory, TaskSessionState initialState,
+        int expectedJobCount) : base(initialState, repositoryFactory)
+    {
+        _expectedJobCount = expectedJobCount;
+    }
+    
+    /// <summary>
+    /// Creates and saves a new open session of the task.
+    /// </summary>
+    /// <param name="repositoryFactory">Gives access to the storage of the session and its jobs.</param>
+    /// <param name="taskId">The task that the session belongs to.</param>
+    /// <param name="cancellationToken">Cancels saving the new session.</param>
+    /// <param name="expectedJobCount">
+    /// Number of jobs to wait for before the session may end. If fewer jobs are created and none
+    /// of them fails or is canceled, the session stays open. Zero sets no expectation.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The expected number is negative.</exception>
     public static async Task<ITaskSessionLog> CreateAsync(IRepositoryFactory repositoryFactory, 
-        Guid taskId, CancellationToken cancellationToken)
-    {
+        Guid taskId, CancellationToken cancellationToken, int expectedJobCount = 0)
+    {
+        if (expectedJobCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(expectedJobCount), expectedJobCount,
+                "The expected number of jobs must not be negative.");
+
         var state = new TaskSessionState
         {
             TaskSessionId = Guid.NewGuid(),
@@ -50,7 +74,7 @@
             Result = ExecutionResult.None,
         };
         
-        var taskSessionLog = new TaskSessionLog(repositoryFactory, state);
+        var taskSessionLog = new TaskSessionLog(repositoryFactory, state, expectedJobCount);
         
         await taskSessionLog.InternalSaveCurrentStateAsync(cancellationToken);
         
@@ -83,14 +107,7 @@
 
         try
         {
-            bool finished;
-
-            lock (_jobs)
-            {
-                // Takes the check under the lock so that a job added concurrently does not change
-                // the dictionary during enumeration.
-                finished = _jobs.Values.All(job => job.Result != ExecutionResult.None);
-            }
+            var finished = CanFinish();
             
             // A null EndTime means the session is open. This stops a second close after the first,
             // until CreateJobAsync clears it again.
@@ -111,6 +128,30 @@
     }
 
     /// <summary>
+    /// Tells whether the jobs allow the session to end. With two expected jobs, {Success} keeps it
+    /// open, while {Success, Success} and {Failed} let it end.
+    /// </summary>
+    private bool CanFinish()
+    {
+        // Takes the check under the lock so that a job added concurrently does not change the
+        // dictionary during enumeration.
+        lock (_jobs)
+        {
+            if (_jobs.Values.Any(job => job.Result == ExecutionResult.None))
+                return false;
+
+            // Ended jobs stay in the dictionary, so its size is the number of jobs created.
+            if (_jobs.Count >= _expectedJobCount)
+                return true;
+
+            // After a failed or canceled job the rest may never be created, and waiting for them
+            // would leave the session open forever.
+            return _jobs.Values.Any(job => job.Result == ExecutionResult.Failed
+                || job.Result == ExecutionResult.Canceled);
+        }
+    }
+
+    /// <summary>
     /// Uses the same ordered rules as the task level. {Warning, Warning} gives Warning, {Success,
     /// Warning} gives Failed, and no jobs gives Success.
     /// </summary>
